In the six LorneRia packet streams, the code that answers a packet request spells out the same OK call twice and the same list call twice, once per kind of packet number. A correction to either call has to be made in two places per stream, and a missed one would leave 0, positive numbers and -1 behaving differently. Each stream should state its OK, list and END calls once. Devices must notice nothing: every packet number, including those below -1, must still lead to the same calls in the same order and the same reply.

Each of the six streams decides what to do from the packet number, and each does it with three separate conditions. Zero lists, a positive number calls OK and then lists, and -1 calls OK and then END. The conditions exclude each other, so exactly one block runs, or none for a number below -1. The behaviour is sound; what is awkward is how it is written down.

Because each condition carries its complete sequence of calls, the list call appears under both zero and positive, and the OK call appears under both positive and -1. Only END stands once. That makes five calls where three distinct ones exist, in every stream. Across the six streams, twelve of the thirty call lines merely repeat another one a few lines away.

The repetition matters here because the calls are easy to get subtly wrong. The OK methods take PacketSize before deviceID, while the list methods take deviceID before PacketSize. In the customer groups stream the comment already warns that CustomerGroupsListOK must not be confused with CustomerListOK, since both sit in ClM_Customers and a mix-up would compile. That warning stands at only one of the two OK calls, so somebody working on the -1 block does not meet it there.

The cause is that the blocks are organised by kind of number rather than by call. If I turn that around and ask of each call when it runs, the answers are short. OK runs for a positive number or for -1. The list runs for zero or a positive number, which is number >= 0. END runs for -1 only. Three conditions in the order OK, list, END then cover everything, with each call written once.

The order of those conditions is what keeps the behaviour intact. OK has to come before the list, because for a positive number it must have finished before the list is read on the same connection, as the comment in the discounts stream says. OK also has to come before END for -1. Putting the OK condition first satisfies both, and the list and END conditions can never both hold, so their relative order does not affect any result.

Take number 2 in the discounts stream. Today the zero test fails, the positive test passes, CommonDiscListOK runs and DiscountsList fills packet, and the -1 test fails. With the new conditions the first test passes and CommonDiscListOK runs, then number >= 0 passes and DiscountsList fills packet, and the -1 test fails. It is one OK call followed by one list call in both forms, with the same arguments. For number 0 the first test now fails, the second passes, and only DiscountsList runs, which is also what happens today.

For -1, the present code skips the first two blocks and calls CommonDiscListOK and then CommonDiscListEND, leaving packet as string.Empty. In the new form the OK condition passes through its second half, the list condition fails because -1 is below zero, and END runs last. Packet is still string.Empty. If OK throws, control leaves before END in both forms, and before the list for a positive number, so a failure does not let a later call slip through either.

Numbers below -1 are the case I want to be careful with. With -5, none of the three present conditions holds and no ClM_ call is made after Open. It would be tempting to shorten the OK condition to number != 0, but then -5 would start calling OK, which the device's request does not trigger today. Spelling it as positive or exactly -1 keeps -5 outside all three conditions. It is slightly longer, but it says precisely which numbers count.

I considered going further and sharing one routine among the six streams, passing in the OK, list and END calls as delegates. It would state the number rules once for all streams. Against that, every stream would hand over three look-alike callables with two different argument orders, and passing the wrong one would be at least as easy as it is now. Tracing a stream to its ClM_ methods would also take an extra hop. Keeping the plain calls inside each stream removes the duplication that actually invites mistakes, without a new layer.

A switch would not help much either. Positive numbers are a range rather than a single label, and any form that keeps one arm per kind of number keeps the repeated calls too. The repetition goes away only when the conditions follow the calls.

Some comments need to move with the logic. In the discounts stream, the text about a positive number taking this branch has to mention -1 as well, and the remark that a missing number key gives the first-packet branch should speak of a case, since zero no longer has a block of its own. The prices comment about -1 calling OK before END should say that OK has already run above. The customer groups warning stays with the OK call and now covers its only occurrence. The price connections remark that zero is the only number that lists without OK remains true, and belongs at the single list call.

What a test should pin down is the sequence of calls for 0, 1, 2, -1 and -2 in each stream: list; OK then list, twice over; OK then END; and nothing. The -2 case is the one most likely to be broken by a later simplification, so it deserves its own check. The endpoint tests already construct inMobilus directly, and nothing about that construction or about the requests changes. The ClM_ calls receive an open connection, so observing their order probably needs a database or some recording in the procedures; how best to do that still has to be checked.

@@ -60,29 +60,27 @@
                 try
                 {
                     // A missing number key reads as 0 through Convert of null, which gives the
-                    // first-packet branch with no OK call.
-                    int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = ClM_CommonDiscounts.DiscountsList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    // Any positive number, e.g. 2, takes this branch; -2 or lower reaches none of
-                    // the three branches and returns an empty packet, with no database call beyond
-                    // Open.
-                    if ((number > 0))
+                    // first-packet case: a list with no OK call.
+                    int number = Convert.ToInt32(vrlTable["number"]);
+                    string packet = string.Empty;
+
+                    sqlConn.Open();
+                    // Any positive number, e.g. 2, and -1 call OK; 0 skips it. -2 or lower reaches
+                    // none of the three branches and returns an empty packet, with no database call
+                    // beyond Open.
+                    if ((number > 0) || (number == -1))
                     {
                         // The OK method takes PacketSize before deviceID, the reverse of
                         // DiscountsList, and runs first, so it has finished when the list is read
                         // on the same connection.
                         ClM_CommonDiscounts.CommonDiscListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    }
+                    if (number >= 0)
+                    {
                         packet = ClM_CommonDiscounts.DiscountsList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
                     }
                     if ((number == -1))
                     {
-                        ClM_CommonDiscounts.CommonDiscListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
                         // For -1 no list is read; packet stays string.Empty, so response gets an
                         // empty string after OK and END.
                         ClM_CommonDiscounts.CommonDiscListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
@@ -145,18 +143,16 @@
                     string packet = string.Empty;
 
                     sqlConn.Open();
-                    if (number == 0)
+                    if ((number > 0) || (number == -1))
+                    {
+                        ClM_Customers.CustomerListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    }
+                    if (number >= 0)
                     {
                         packet = ClM_Customers.CustomersList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
                     }
-                    if ((number > 0))
-                    {
-                        ClM_Customers.CustomerListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Customers.CustomersList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        ClM_Customers.CustomerListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    if ((number == -1))
+                    {
                         ClM_Customers.CustomerListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
@@ -212,20 +208,18 @@
                     string packet = string.Empty;
 
                     sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = ClM_Customers.CustomersGroupsList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number > 0))
+                    if ((number > 0) || (number == -1))
                     {
                         // This must be CustomerGroupsListOK, not CustomerListOK; both are in
                         // ClM_Customers, so a mix-up between them would still compile.
                         ClM_Customers.CustomerGroupsListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    }
+                    if (number >= 0)
+                    {
                         packet = ClM_Customers.CustomersGroupsList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
                     }
                     if ((number == -1))
                     {
-                        ClM_Customers.CustomerGroupsListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
                         ClM_Customers.CustomerGroupsListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
@@ -284,19 +278,18 @@
                     string packet = string.Empty;
 
                     sqlConn.Open();
-                    if (number == 0)
+                    if ((number > 0) || (number == -1))
+                    {
+                        ClM_Prices.PricesListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    }
+                    if (number >= 0)
                     {
                         packet = ClM_Prices.PricesList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
                     }
-                    if ((number > 0))
-                    {
-                        ClM_Prices.PricesListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Prices.PricesList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        // As in every stream in this file, the -1 case calls OK before END.
-                        ClM_Prices.PricesListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    if ((number == -1))
+                    {
+                        // As in every stream in this file, OK has already run above when -1 gets
+                        // to END.
                         ClM_Prices.PricesListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
@@ -350,20 +343,18 @@
                     string packet = string.Empty;
 
                     sqlConn.Open();
-                    if (number == 0)
+                    if ((number > 0) || (number == -1))
+                    {
+                        ClM_Prices.PricesConnectionsListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    }
+                    if (number >= 0)
                     {
                         // Number 0 is the only case that lists without calling the OK method
                         // first.
                         packet = ClM_Prices.PricesConnectionsList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
                     }
-                    if ((number > 0))
-                    {
-                        ClM_Prices.PricesConnectionsListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Prices.PricesConnectionsList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        ClM_Prices.PricesConnectionsListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    if ((number == -1))
+                    {
                         ClM_Prices.PricesConnectionsListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
@@ -423,18 +414,16 @@
                     string packet = string.Empty;
 
                     sqlConn.Open();
-                    if (number == 0)
+                    if ((number > 0) || (number == -1))
+                    {
+                        ClM_Warehouses.ListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    }
+                    if (number >= 0)
                     {
                         packet = ClM_Warehouses.WarehousesList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
                     }
-                    if ((number > 0))
-                    {
-                        ClM_Warehouses.ListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Warehouses.WarehousesList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        ClM_Warehouses.ListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
+                    if ((number == -1))
+                    {
                         ClM_Warehouses.ListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
